When the save file covers fewer challenges than the challenge list, the extra challenges load with no track entries. Until the next save, their track status changes are silently dropped and adding time to them throws. A save file cut off partway through a challenge makes loading throw. Loading should leave every challenge with usable default track entries.

Load builds one state per challenge file, but each state gets an empty dataList. Only _storeStringToData and _storeDataToString fill a list up to Max_Tracks. _storeStringToData returns as soon as index reaches the end of the token array, so any state the file does not cover keeps a list with Count 0. Until the next Save, SetStatus(chgID, trackID, status) fails its trackID check and does nothing. AddTime, which indexes dataList directly, throws. Take a save written with 2 states (73 tokens) and a challenge list that now has 3 entries. State 2 starts at index 73, the method returns, and state 2 has no track entries.

A second hole sits in the same loop. The guard only looks at state boundaries, so a file cut off inside a state reads past the end. With those 2 states and only 60 tokens, state 1 starts at index 41, and the read at index 60 throws IndexOutOfRange out of Load. Because dataList is a shared reference, some of that state's track entries have already been overwritten by then.

I could patch each accessor to tolerate an empty list, but the real defect is that a state can exist without its entries. The class already has _createDefaultDataList, so I call it for each new state instead of assigning an empty list. Every state then starts with ten Disabled entries. For _storeStringToData I replace the boundary check with a check that all of the state's fields remain: status, doneCount and three per entry, compared against strList.Length. A short or cut-off file then stops cleanly before touching that state. On the 60-token file, 41 + 2 + 30 = 73 is greater than 60, so state 1 keeps its defaults. A complete 73-token file still passes for both states, because 9 + 32 and 41 + 32 are each at most 73. The list has to exist before the count is used, so the _createDefaultDataList call moves ahead of the guard and keeps its write-back.

A fresh install is unaffected. _createNewSave serialises states that now already hold ten entries, which is exactly what _storeDataToString produced before. The stored format does not change. A test should load a save with fewer states than challenges and check that SetStatus on the extra challenge takes effect. It should also check that a truncated file loads without throwing and leaves the cut state at Status_Disabled.

@@ -175,20 +175,21 @@
         // fill total states
         for (int j = 0; j < SavData.challengeStates.Count; j++)
         {
-            // A file with fewer states stops at a state boundary, and the remaining states keep
-            // their defaults.
-            if (index >= strList.Length)
+            _challengeState chgSt = SavData.challengeStates[j];
+            if (_createDefaultDataList(ref chgSt))
+            {
+                SavData.challengeStates[j] = chgSt;
+            }
+            // A state is read only when all of its fields remain: status, doneCount and three per
+            // track entry. A shorter or cut-off file stops here, and this state and the rest keep
+            // their default entries.
+            if (index + 2 + 3 * chgSt.dataList.Count > strList.Length)
             {
                 return;
             }
 
-            _challengeState chgSt = SavData.challengeStates[j];
             chgSt.status					= System.Convert.ToInt32(strList[index++]);
             chgSt.doneCount					= System.Convert.ToInt32(strList[index++]);
-            if (_createDefaultDataList(ref chgSt))
-            {
-                SavData.challengeStates[j] = chgSt;
-            }
             for (int i = 0; i < chgSt.dataList.Count; i++)
             {
                 _challengeData chgData = chgSt.dataList[i];
@@ -327,7 +328,7 @@
             {
                 chgFileNames.Add(cFileStr);
                 _challengeState cState = new _challengeState();
-                cState.dataList = new List<_challengeData>();
+                _createDefaultDataList(ref cState);
                 SavData.challengeStates.Add(cState);
             }
 		}
